On the device info page of the wizard, going back and cancelling are wired only to the on-screen buttons. A user who goes back with the keyboard skips the Back button's bookkeeping, so the wizard still believes this page is live and can later bring up the earlier device's details. Pressing Escape has no cancel handling in the page's code either. Going back by the standard browse-back keys should behave exactly like the Back button, and Escape exactly like Cancel, from the moment the page appears. The buttons themselves should keep working as they do today.

Going back from this page is more than a journal move. The Back handler sets `DeviceInfoPage` to false before it calls `GoBack`, and the comment there says why: a later Next from the devices page should build a fresh info page. The constructor does the opposite, setting the flag to true so that the previous page's Next goes forward to the existing copy. The two only balance if every way back runs through the handler.

The keyboard does not guarantee that. WPF has a standard `NavigationCommands.BrowseBack` command with default gestures of Alt+Left and Backspace, and navigation hosts answer it themselves by stepping through the journal. Nothing in the constructor claims that command for the page, so the host probably handles it and the flag is never cleared. Cancelling has a similar gap: its handler clears the flag, restarts the paused service and returns `WizardResult.Canceled`, but the page's code ties no key to it.

Take a user who opens this page for one device and presses Alt+Left. At present the host probably goes back while `DeviceInfoPage` stays true. If the user then picks a second device and presses Next, the wizard goes forward to the old page, the constructor does not run, and `DisplayDeviceInfo` is not called for the new selection from here. With the command bound on the page, the same key press sets the flag to false and then goes back, so the next visit starts with a new page and a refreshed view model. The devices page creates this one with the parameterless constructor, and that call needs nothing different.

For the second case, Escape with focus on the page runs none of this code today. Afterwards it does what Cancel does: flag false, service started, `Canceled` returned. I want both keys to go through the existing handlers rather than repeat their steps, because the service restart is easy to forget in a second copy. The handlers take `RoutedEventArgs`, and `ExecutedRoutedEventArgs` derives from it, so they can serve as command handlers directly.

A plain `KeyDown` handler is the obvious alternative, but it would have to restate the back gestures and would miss a browse-back command raised by other means. A command binding on the page catches the command as it bubbles, before it reaches the host. For Escape there is no equally clear navigation command, so a small routed command held by the page, with its own key binding, is enough. Controls inside the page still get first refusal, so a text box being edited keeps its Backspace.

The browse-back binding should only claim the command when `CanGoBack` is true. Otherwise it stays unhandled and carries on to the host, as it does now. I leave browse-forward alone: the flag rightly stays true when the user moves forward, because this page remains in the journal behind them.

Focus is the part that is easy to miss. Key presses only pass through the page if keyboard focus is inside it, and after navigation it may still sit on the host. So the page becomes focusable and takes focus when it loads, unless something within it already has it. I prefer that to focusing the first control, since that could be a button and would change what Enter or Space does. Turning off the tab stop and the focus visual keeps tabbing and appearance as they are. `Loaded` also fires when the journal shows the page again, which covers returning from the settings page.

Tests should pin down that browse-back clears `DeviceInfoPage` and goes back once, that it stays unhandled with no back entry, and that Escape yields one `Canceled` result with the service started. It still has to be checked whether the markup marks the Cancel button with `IsCancel`; the key binding marks the key as handled, so cancelling should run only once even then.

@@ -4,6 +4,7 @@
     using System.Windows;
     using System.ServiceProcess;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Navigation;
     using sydeTix.Logger;
     using ODFWizard.ViewModel;
@@ -41,6 +42,7 @@
             // because the shared view model may still hold an earlier device's text.
             _deviceInfoVM.DisplayDeviceInfo();
             DataContext = _deviceInfoVM;
+            AddKeyboardSupport();
             // Marks this page as live in the back stack so the previous page's Next goes forward
             // to it instead of creating a second copy.
             ODFWizardHelper.Instance.DeviceInfoPage = true;
@@ -57,7 +59,8 @@
             if (this.NavigationService.CanGoBack == true)
             {
                 // Clears the flag before leaving so a later Next from the devices page builds a
-                // fresh info page rather than going forward.
+                // fresh info page rather than going forward. The browse-back keys run this handler
+                // too, so they cannot leave the flag set.
                 ODFWizardHelper.Instance.DeviceInfoPage = false;
                 this.NavigationService.GoBack();
             }
@@ -96,7 +99,7 @@
         {
             ODFWizardHelper.Instance.DeviceInfoPage = false;
             // The service was paused to detect modems, so cancelling must restart it before the
-            // wizard returns.
+            // wizard returns. Escape runs this handler too.
             ODFWizardHelper.Instance.StartService("iMobilityService");
             OnReturn(new ReturnEventArgs<WizardResult>(WizardResult.Canceled));
         }
@@ -111,5 +114,48 @@
             OnReturn(e);
         }
         #endregion
+
+        #region Keyboard Support
+
+        /// <summary>
+        /// Method to let the keyboard go back from this page and cancel the wizard.
+        /// </summary>
+        private void AddKeyboardSupport()
+        {
+            // Catches the browse-back command on the page, before the navigation host can move
+            // through the journal on its own and leave DeviceInfoPage set.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, btnBack_Click, BrowseBack_CanExecute));
+
+            RoutedCommand cancelCommand = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(cancelCommand, btnCancel_Click));
+            InputBindings.Add(new KeyBinding(cancelCommand, Key.Escape, ModifierKeys.None));
+
+            // Keys only reach the page while focus is inside it, so the page itself can take
+            // focus, without becoming an extra tab stop or drawing a focus rectangle.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            Loaded += ODFWizardDeviceInfo_Loaded;
+        }
+
+        /// <summary>
+        /// Method to allow the browse-back command only when there is a page to go back to.
+        /// </summary>
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.NavigationService.CanGoBack;
+        }
+
+        /// <summary>
+        /// Method to take keyboard focus each time the page is shown, also from the journal.
+        /// </summary>
+        private void ODFWizardDeviceInfo_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(this);
+            }
+        }
+        #endregion
     }
 }
